The par table in the score list is hard to read and maintain. Each of the 105 par step counts is its own line that stores at a running counter, and the trailing number comments are one higher than the level each line sets. Checking or correcting a level's par means counting lines.

The list fill also assumes the chapter is always one of the seven the table covers. Any other chapter throws partway through and leaves the labels half rewritten.

The par counts should read as a compact per-chapter table. A chapter outside that range should still fill every row, showing a dash for counts that do not exist.

Start builds `StepsCountArray` as a 106-slot table so that level numbers 1 to 105 index it directly. It zeroes slots 1 to 105 in a loop. It then fills them with 105 statements of the form `StepsCountArray[n]=value;n++;`, where `n` begins at 1. The final statement stores without incrementing and lands on index 105.

The values are correct. The form is the problem. Every trailing comment names `n+1`, not the index being written, so the line marked `//2` sets level 1 and the line marked `//105` sets level 104. The existing comment even has to explain this. To find the par for level 73, someone has to count statements or do the off-by-one in their head. The blank lines break the list into groups of five, which matches nothing in the game's structure.

The game's structure is fifteen levels per chapter. OnGUI already computes `CHAP=15*Menu.LevelSwicher+1` on that basis.

I want the data to look like that structure: one row of fifteen numbers per chapter, in level order, held in a static readonly array. Start then copies it into `StepsCountArray` at offset one, so `ParSteps[i]` goes to index `i+1`.

`StepsCountArray` stays a public field with the same 106 slots and the same contents. Slot 0 is still 0, and level 1 reads 8 as before. Anything that reads the field sees no difference. `StepsCountArrayLite` is untouched. The counter `n` has no other use, so its declaration goes away.

I transcribe the table by walking the old statements in order. The first chapter row reads 8, 8, 10, 6, 8, 16, 8, 12, 13, 14, 9, 12, 10, 14, 6. The last row ends 33, 25, 26, 26, 25, which covers levels 101 to 105. Each of the seven rows has fifteen entries, 105 in total, which matches the slots 1 to 105 that the old statements filled. The copy loop also stops at the end of `StepsCountArray`. A longer table therefore cannot overrun the 106 slots, and a shorter one leaves its missing levels at the 0 the zeroing loop already wrote.

I considered keeping the per-statement form and only fixing the comments. That would still leave 105 lines of bookkeeping around 105 numbers. It also keeps the counter, whose single missing `n++` would silently shift every later level.

Initialising `StepsCountArray` from an array initialiser directly, with a leading 0, would also work. However, it mixes the placeholder slot into the data and breaks the one-row-per-chapter layout.

The second weakness is in the OnGUI fill. It sets `set_score=true` first, then, for each row, writes the name, then `StepsCountArray[i+CHAP]`, then `Menu.LevelSteps[i+CHAP]`.

Suppose `Menu.LevelSwicher` is 7. `CHAP` is 106. The first row's name becomes "Level 106", and then `StepsCountArray[106]` throws. The remaining fourteen rows keep whatever text they had. Because `set_score` is already true, nothing retries until something outside resets it, as the next-level and back-level handlers do.

A value of -1, which is the local `LevelSwicher` default, gives `CHAP` of -14 and throws on the first par lookup. These are not normal paths. Still, one bad chapter value should not leave a half-updated screen.

So each row now computes its level once and asks a small helper, `HasPar`, whether that level has a par entry. That means the level is at least 1 and below `StepsCountArray.Length`.

When it does, the row shows exactly the text it shows today. When it does not, both count labels show "-" and the name still shows "Level N", so the row stays recognisable. Taking the bound from the array's length, rather than a literal 105, keeps the check honest if the table ever grows.

Player steps are read only for levels that pass this check. `Menu.LevelSteps` is probably sized for the same 105 levels, since today's code indexes it with the same level numbers. Whether it is exactly that long still has to be checked in the menu script. I do not want to assume its concrete type by querying its length here.

I considered clamping `Menu.LevelSwicher` into the valid chapter range instead. That would quietly show a different chapter's levels under a wrong chapter selection, which seems worse than visibly empty counts. The dash keeps the behaviour for valid chapters identical and makes an invalid one obvious.

I also considered leaving the clamp in Update as the guard. That clamp acts on the component's own `LevelSwicher`, not on `Menu.LevelSwicher`, so it never protects this path.

The chapter arithmetic now uses a `LevelsPerChapter` constant of 15 instead of the bare literal. The same number then shapes both the table rows and `CHAP`. The OnGUI comment about `CHAP` gains a sentence explaining what happens to rows whose level has no par entry.

Here are two examples. With `Menu.LevelSwicher` at 0, row 0 is level 1 before and after. It shows "Level 1", par "8", and the player's saved steps, which matches the existing test expecting "8" and "7". Row 14 is "Level 15" with par 6.

With `Menu.LevelSwicher` at 6, row 14 is level 105 with par 25 in both versions. With `Menu.LevelSwicher` at 7, the old code throws after renaming row 0. The new code fills all fifteen rows with "Level 106" to "Level 120" and a dash in both count columns.

Tests should pin several things. `StepsCountArray` should have length 106, 0 at index 0, 8 at index 1, 6 at index 15, 23 at index 30 and 25 at index 105. In other words, levels 1, 15, 30 and 105, at chapter boundaries, line up with the old values. One more case should set the chapter past the table and assert that every row has a name and two dashes, with no exception.

@@ -20,6 +20,20 @@
 
 	public int[] StepsCountArray;//хранилище
 	public int[] StepsCountArrayLite;//хранилище
+
+	// Levels per chapter; the par table below holds one row of this many levels per chapter.
+	private const int LevelsPerChapter=15;
+
+	// Par step counts in level order, starting at level 1, one row per chapter.
+	private static readonly int[] ParSteps={
+		8,8,10,6,8,16,8,12,13,14,9,12,10,14,6,//levels 1-15
+		11,8,14,20,16,13,6,10,11,9,16,6,9,10,23,//levels 16-30
+		11,14,10,18,14,14,11,10,11,10,23,15,9,10,12,//levels 31-45
+		14,20,25,12,14,11,13,19,7,13,20,27,20,15,17,//levels 46-60
+		18,7,14,9,19,22,32,9,20,14,17,36,17,19,17,//levels 61-75
+		36,20,17,27,16,13,22,25,21,21,37,35,41,20,26,//levels 76-90
+		12,26,13,41,21,27,26,45,22,30,33,25,26,26,25//levels 91-105
+	};
 	
 	public Texture main_bg;
 	public GUISkin skin;
@@ -36,8 +50,6 @@
 
 	// Use this for initialization
 	void Start () {
-		int n=1;
-
 		set_score=false;
 		// Menu has to be found on MainCamer here, because Update and OnGUI both dereference it.
 		Menu=(MenuSCR)MainCamer.GetComponent("MenuSCR");
@@ -51,134 +63,12 @@
 		{
 			StepsCountArray[i]=0;
 		}
-		// n starts at 1 and grows by one after each store, so the values fill indices 1 to 105 in
-		// order; each trailing number is n+1, not the index being written.
-		StepsCountArray[n]=8;n++;//2
-		StepsCountArray[n]=8;n++;//3
-		StepsCountArray[n]=10;n++;//4
-		StepsCountArray[n]=6;n++;//5
-		StepsCountArray[n]=8;n++;//6
-		
-		StepsCountArray[n]=16;n++;//7
-		StepsCountArray[n]=8;n++;//8
-		StepsCountArray[n]=12;n++;//9
-		StepsCountArray[n]=13;n++;//10
-		StepsCountArray[n]=14;n++;//11
-		
-		StepsCountArray[n]=9;n++;//12
-		StepsCountArray[n]=12;n++;//13
-		StepsCountArray[n]=10;n++;//14
-		StepsCountArray[n]=14;n++;//15
-		StepsCountArray[n]=6;n++;//16
-		
-		StepsCountArray[n]=11;n++;//17
-		StepsCountArray[n]=8;n++;//18
-		StepsCountArray[n]=14;n++;//19
-		StepsCountArray[n]=20;n++;//20
-		StepsCountArray[n]=16;n++;//21
-		
-		StepsCountArray[n]=13;n++;//22
-		StepsCountArray[n]=6;n++;//23
-		StepsCountArray[n]=10;n++;//24
-		StepsCountArray[n]=11;n++;//25
-		StepsCountArray[n]=9;n++;//26
-		
-		StepsCountArray[n]=16;n++;//27
-		StepsCountArray[n]=6;n++;//28
-		StepsCountArray[n]=9;n++;//29
-		StepsCountArray[n]=10;n++;//30
-		StepsCountArray[n]=23;n++;//31
-		
-		StepsCountArray[n]=11;n++;//32
-		StepsCountArray[n]=14;n++;//33
-		StepsCountArray[n]=10;n++;//34
-		StepsCountArray[n]=18;n++;//35
-		StepsCountArray[n]=14;n++;//36
-		
-		StepsCountArray[n]=14;n++;//37
-		StepsCountArray[n]=11;n++;//38
-		StepsCountArray[n]=10;n++;//39
-		StepsCountArray[n]=11;n++;//40
-		StepsCountArray[n]=10;n++;//41
-		
-		StepsCountArray[n]=23;n++;//42
-		StepsCountArray[n]=15;n++;//43
-		StepsCountArray[n]=9;n++;//44
-		StepsCountArray[n]=10;n++;//45
-		StepsCountArray[n]=12;n++;//46
-		
-		StepsCountArray[n]=14;n++;//47
-		StepsCountArray[n]=20;n++;//48
-		StepsCountArray[n]=25;n++;//49
-		StepsCountArray[n]=12;n++;//50
-		StepsCountArray[n]=14;n++;//51
-		
-		StepsCountArray[n]=11;n++;//52
-		StepsCountArray[n]=13;n++;//53
-		StepsCountArray[n]=19;n++;//54
-		StepsCountArray[n]=7;n++;//55
-		StepsCountArray[n]=13;n++;//56
-		
-		StepsCountArray[n]=20;n++;//57
-		StepsCountArray[n]=27;n++;//58
-		StepsCountArray[n]=20;n++;//59
-		StepsCountArray[n]=15;n++;//60
-		StepsCountArray[n]=17;n++;//61
-		
-		StepsCountArray[n]=18;n++;//62
-		StepsCountArray[n]=7;n++;//63
-		StepsCountArray[n]=14;n++;//64
-		StepsCountArray[n]=9;n++;//65
-		StepsCountArray[n]=19;n++;//66
-		
-		StepsCountArray[n]=22;n++;//67
-		StepsCountArray[n]=32;n++;//68
-		StepsCountArray[n]=9;n++;//69
-		StepsCountArray[n]=20;n++;//70
-		StepsCountArray[n]=14;n++;//71
-		
-		StepsCountArray[n]=17;n++;//72
-		StepsCountArray[n]=36;n++;//73
-		StepsCountArray[n]=17;n++;//74
-		StepsCountArray[n]=19;n++;//75
-		StepsCountArray[n]=17;n++;//76
-		
-		StepsCountArray[n]=36;n++;//77
-		StepsCountArray[n]=20;n++;//78
-		StepsCountArray[n]=17;n++;//79
-		StepsCountArray[n]=27;n++;//80
-		StepsCountArray[n]=16;n++;//81
-		
-		StepsCountArray[n]=13;n++;//82
-		StepsCountArray[n]=22;n++;//83
-		StepsCountArray[n]=25;n++;//84
-		StepsCountArray[n]=21;n++;//85
-		StepsCountArray[n]=21;n++;//86
-		
-		StepsCountArray[n]=37;n++;//87
-		StepsCountArray[n]=35;n++;//88
-		StepsCountArray[n]=41;n++;//89
-		StepsCountArray[n]=20;n++;//90
-		StepsCountArray[n]=26;n++;//91
-		
-		StepsCountArray[n]=12;n++;//92
-		StepsCountArray[n]=26;n++;//93
-		StepsCountArray[n]=13;n++;//94
-		StepsCountArray[n]=41;n++;//95
-		StepsCountArray[n]=21;n++;//96
-		
-		StepsCountArray[n]=27;n++;//97
-		StepsCountArray[n]=26;n++;//98
-		StepsCountArray[n]=45;n++;//99
-		StepsCountArray[n]=22;n++;//100
-		StepsCountArray[n]=30;n++;//101
-		
-		StepsCountArray[n]=33;n++;//102
-		StepsCountArray[n]=25;n++;//103
-		StepsCountArray[n]=26;n++;//104
-		StepsCountArray[n]=26;n++;//105
-		// The last value lands at index 105 with no increment, which completes the table.
-		StepsCountArray[n]=25;
+		// ParSteps lists the par counts in level order from level 1, so entry i lands at index
+		// i+1; the copy stops at the end of the table, and levels without an entry keep 0.
+		for(int i=0;i<ParSteps.Length && i+1<StepsCountArray.Length;i++)
+		{
+			StepsCountArray[i+1]=ParSteps[i];
+		}
 
 	}
 
@@ -206,23 +96,33 @@
 			set_score=true;
 			// CHAP is the chapter's first level, at 15 levels per chapter: LevelSwicher 0 gives 1,
 			// 2 gives 31, and 6 gives 91, so fifteen entries end at level 105, the last index in
-			// both arrays.
-			CHAP=15*Menu.LevelSwicher+1;
+			// both arrays. A row whose level has no par entry keeps its level number and shows a
+			// dash for both counts instead of stopping the fill.
+			CHAP=LevelsPerChapter*Menu.LevelSwicher+1;
 			//===========GET_LEVELS
 			for(int i=0;i<levels.Length;i++)
 			{
+				int level=i+CHAP;
+				bool known=HasPar(level);
 				//===========NAME
 				TextMesh text_name=levels[i].GetComponent<TextMesh>();
-				text_name.text="Level "+(i+CHAP);
+				text_name.text="Level "+level;
 				//===============MIN_SCORE
 				TextMesh text_minsc=MinSc[i].GetComponent<TextMesh>();
-				text_minsc.text="" + StepsCountArray[i+CHAP];
+				text_minsc.text=known ? "" + StepsCountArray[level] : "-";
 				//============PLAYER_SCORE
 				TextMesh text_cursc=CurSc[i].GetComponent<TextMesh>();
-				text_cursc.text="" + Menu.LevelSteps[i+CHAP];
+				text_cursc.text=known ? "" + Menu.LevelSteps[level] : "-";
 			}
 			//=====================
 		}
+	}
+	
+	// True when level has a par entry: from index 1 up to the last slot of StepsCountArray.
+	// Player steps are read only for such levels.
+	bool HasPar(int level)
+	{
+		return level>=1 && level<StepsCountArray.Length;
 	}
 	
 	public static void AutoResize(int screenWidth, int screenHeight)
